A view model can only announce a change one property at a time. When several properties are computed from one, every place that changes the source has to remember to announce each of them, and a forgotten one leaves the window stale. I want a view model to state once which properties are computed from another, and have them announced along with it, including through chains. Setters should also be able to compare, assign and notify in one step. Listing properties of mixed types must work, so a bool read through an object-typed lambda should resolve to its name instead of being rejected. View models that declare nothing must behave as today.

The base class knows how to say that one property changed, and nothing more. OnPropertyChanged(string) raises PropertyChanged once with the name it gets, and the lambda form reduces its expression to a name and hands it to the string form. Nowhere can a view model record that one property is computed from another, so that knowledge has to live in whatever code changes the source.

The need for this is real in the program. OpenDataViewModel announces IsBusy and also FilteringDataNotExistMessageVisibility, ShareDataNotExistMessageVisibility, FileItemListVisibility and SortItemListVisibility, each with its own call. Those visibilities are probably derived from the busy state, though I still have to check that before moving that class over. The weakness is that each new computed property means finding every place that announces its source.

I want the relation declared once per view model, normally in the constructor, and applied wherever the source is announced. The right spot to apply it is OnPropertyChanged(string), because the lambda form ends there too. InformationWindowViewModel uses string names such as "SearchText", while OpenDataViewModel mostly uses lambdas, and a rule placed only in the generic form would miss the first style. The string method is also not virtual, so a subclass cannot accidentally override its way around the rule.

The alternative I consider is an attribute on the computed property, read by reflection. It puts the relation next to the getter, but it needs names as string literals, which is exactly what PropertySupport exists to avoid, plus a scan of each type. A method called AddDependentProperties, taking the source as one lambda and the computed properties as further lambdas, fits what is already here and keeps the names safe under renaming.

That signature brings a catch. Computed properties have mixed types, so the list has to be typed as Expression<Func<object>>. For a value-type property such as CloseWindow the compiler wraps the member access in a Convert node to box the bool. Both public ExtractPropertyName overloads do propertyExpression.Body as MemberExpression, which yields null for that node, and a null there leads to ArgumentException. A declaration naming any bool or enum property would therefore fail at once.

So the body has to go through a small helper first, and I apply it to both public overloads so that they agree on what they accept. It removes the wrapper only when the node is a Convert whose type is object. I deliberately do not strip every conversion: a lambda that casts an int property to long is a different expression from a plain property read, and it keeps being refused. The only inputs whose outcome changes are reads converted to object, which used to throw and now give the property's name.

Taking CloseWindow through an object-typed lambda shows the difference. At present the body is a Convert node, the as cast gives null, and the caller gets ArgumentException. With the helper, the node type is Convert and the type is object, so the operand is taken, the cast succeeds and the result is "CloseWindow". The ordinary bool-typed lambda has the member access as its body already, skips the unwrapping and gives "CloseWindow" both before and after.

For the notification itself, take a view model that declares FileItemListVisibility and SortItemListVisibility as computed from IsBusy. Today OnPropertyChanged("IsBusy") raises a single event, for "IsBusy". Afterwards it raises three, for "IsBusy", "FileItemListVisibility" and "SortItemListVisibility", in that order. The source always comes first and the rest follow in the order of declaration. If nothing is declared, the collected list holds only the name passed in, and exactly one event goes out as now.

Chains and cycles need care. If A feeds B and B feeds C, announcing A has to reach C, so I walk the list of names while it grows and look up the dependents of each entry. A name joins the list only if it is not there yet. That means a property reachable by two routes is announced once, and a pair declared as depending on each other terminates after both names. It also makes a repeated declaration of the same pair harmless.

Null and empty names need their own treatment. By convention a PropertyChangedEventArgs with either of them means that every property changed, and the present method passes them straight through. A Dictionary lookup with a null key throws ArgumentNullException, which would turn a working call into a failure. I return the single-entry list before any lookup in that case, which is also the correct meaning, since nothing needs to be added to "everything".

Handlers can do surprising things during the raise. One may detach itself while the names are being announced, leaving PropertyChanged null halfway through, so the null check sits inside the loop and is made for every name. Another may cause a further declaration; because all names are gathered before the first event fires, that does not disturb the round in progress. The lookup now runs even when nobody is subscribed, but these tables are tiny and the cost does not matter.

The other half is the setter. CloseWindow spells out compare, assign and notify by hand, and every notifying property needs the same three steps. I move them into a protected SetProperty that takes the field by ref, compares with EqualityComparer<T>.Default and returns whether the value changed. It notifies through the generic OnPropertyChanged, the method the setter calls today, so a subclass overriding that one still sees the change. Setting CloseWindow from false to true raises one event, and setting true again raises none, as before. The price is that the expression tree is now built on every assignment rather than only on a real change, which is acceptable for properties driven by user interaction.

One limit is worth knowing: the computed names are raised through the event directly, not through the virtual generic method, so an override of that method hears about the source only. Also, a view model that declares a relation and keeps its manual calls will announce the computed property twice. That is harmless for bindings, but the manual calls should go when a class adopts the declaration.

Tests should use a small subclass that records event names. They should pin the source-first order, a chain of three, a cycle that ends, a shared dependent announced once, and null and empty names passing through with a single event. They should also check that an undeclared property raises exactly one event, that assigning CloseWindow the same value raises none, that a boxed bool resolves to its name through both overloads, and that a cast to long is still rejected with ArgumentException.

@@ -2,9 +2,11 @@
  * Gives view models a shared change-notification base with a CloseWindow flag and a settable close
  * command. PropertySupport turns a property lambda into its name, so notifications can be raised
  * without string literals; OnPropertyChanged<T> routes its expression through it, and it accepts
- * only a member access to an instance property, throwing otherwise.
+ * only a member access to an instance property, boxed to object or not, throwing otherwise. A view
+ * model can declare which properties are computed from another; they are then announced with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,10 +17,15 @@
     /// <summary>
     /// MessageCenterで利用する、ViewModelの基底クラス
     /// </summary>
+    /// <remarks>
+    /// 他のプロパティから計算されるプロパティは、コンストラクターでAddDependentPropertiesを呼んで宣言してください
+    /// </remarks>
     public class ViewModelBase : INotifyPropertyChanged
     {
         #region フィールド
         private bool closeWindow;
+        // Source property name -> names of the properties computed directly from it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
         #endregion
 
         #region プロパティ
@@ -36,11 +43,7 @@
             {
                 // Notifies only on an actual change, so assigning the same value twice raises
                 // PropertyChanged once.
-                if (this.closeWindow != value)
-                {
-                    this.closeWindow = value;
-                    this.OnPropertyChanged(() => this.CloseWindow);
-                }
+                this.SetProperty(ref this.closeWindow, value, () => this.CloseWindow);
             }
         }
 
@@ -63,8 +66,13 @@
         /// <param name="propname">変更したプロパティの名前</param>
         public void OnPropertyChanged(string propname)
         {
-            if (this.PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propname));
+            // The names are gathered before the first event, and the event is checked for each name
+            // because a handler may detach itself in between.
+            foreach (string name in this.CollectAffectedProperties(propname))
+            {
+                if (this.PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -76,6 +84,68 @@
         {
             string propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 値が変わる場合だけフィールドに代入し、プロパティが変更したことを通知します
+        /// </summary>
+        /// <returns>値が変わった場合はTrue</returns>
+        protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyExpression);
+            return true;
+        }
+
+        /// <summary>
+        /// sourceから計算されるプロパティを宣言します。以後、sourceの通知に続けて通知されます
+        /// </summary>
+        protected void AddDependentProperties<T>(Expression<Func<T>> source, params Expression<Func<object>>[] dependents)
+        {
+            string sourceName = PropertySupport.ExtractPropertyName(source);
+            List<string> names;
+            if (!this.dependentProperties.TryGetValue(sourceName, out names))
+            {
+                names = new List<string>();
+                this.dependentProperties.Add(sourceName, names);
+            }
+
+            foreach (var dependent in dependents)
+            {
+                names.Add(PropertySupport.ExtractPropertyName(dependent));
+            }
+        }
+
+        private IList<string> CollectAffectedProperties(string propname)
+        {
+            var names = new List<string> { propname };
+            // A null or empty name already means "every property", so nothing is looked up for it.
+            if (string.IsNullOrEmpty(propname))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, which follows chains of dependencies; a name goes
+            // in only once, so a cycle comes to an end.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (this.dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                            names.Add(dependent);
+                    }
+                }
+            }
+
+            return names;
         }
         #endregion
     }
@@ -91,14 +161,14 @@
         /// <returns>プロパティ名</returns>
         public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            // A null expression throws ArgumentNullException; a body that is not a member access
-            // reaches the private overload as null and throws ArgumentException there.
+            // A null expression throws ArgumentNullException; a body that is not a member access,
+            // even once unboxed, reaches the private overload as null and throws ArgumentException.
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(GetMemberAccess(propertyExpression.Body));
         }
 
         /// <summary>
@@ -112,7 +182,19 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(GetMemberAccess(propertyExpression.Body));
+        }
+
+        private static MemberExpression GetMemberAccess(Expression body)
+        {
+            // A value-type property read through Func<object> arrives inside a boxing Convert node.
+            // Only a conversion to object is removed, so a cast such as (long) is still rejected.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body as MemberExpression;
         }
 
         private static string ExtractPropertyName(MemberExpression memberExpression)
